The test helper that runs the game for a number of seconds does not reliably run the number of frames those seconds hold. It counts elapsed time by adding the frame length to a float again and again, so rounding decides whether a call such as one second of play steps 60 frames or one extra. Tests that wait for timers, animations or ad countdowns to finish can pass or fail on that extra frame. A request for a given time should step a predictable, whole number of frames: the full frames it holds, plus one for a partly started frame.

Run steps the engine with a fixed Dt of 1f / 60f. It loops with a float t that starts at 0 and has Dt added after each frame, and it stops once t is no longer below seconds. The frame count is therefore not computed from seconds and Dt. It comes out of a chain of float additions, each of which rounds, compared with a float that was itself rounded from a decimal literal.

For multiples that are exact in float, this happens to work. Run (2 * Dt) starts at t = 0, then Dt, then Dt + Dt. Doubling a float is exact, so that sum equals 2 * Dt, the check fails, and two frames run. That is the intended count.

Longer spans are where it goes wrong. Run (1) needs sixty additions of a Dt that is not exactly a sixtieth. Whether the sixtieth sum lands a hair below 1 or at or above it depends on how each addition rounded. If it lands below, the loop runs a 61st frame. The same applies to Run (1.5f) and to Boot (1.5f), which passes its seconds straight through to Run. The helper promises a fixed deltaTime, and tests build their expectations around whole frames, so a frame more or less is a real difference. A countdown or a tween that ends exactly at the boundary either finishes or does not.

The fix is to work the frame count out once, from seconds and Dt, and then step that many frames with an integer loop. The count should keep the rule that the loop already means: a request that covers only part of a frame still runs that frame. Run (0.01f) runs one frame today, because 0 is below 0.01, and it should go on doing so. That rule is a ceiling of seconds / Dt. A plain ceiling is not enough, though. One second divided by the float Dt, taken in double, is about 59.999997, and its ceiling is still 60. But a value just above a whole number, for example from a duration built up in float elsewhere, would round up to one frame too many. So I snap to the nearest whole count when the quotient lies within a small slack of it. Otherwise I take the ceiling.

I choose a slack of a thousandth of a frame. Float error in seconds around the sizes these tests use is far below that. Meanwhile no test that really means a fraction of a frame asks for one so close to a whole count. I do the division in double so the quotient itself does not add another float rounding.

I considered fixing the loop in place, for example by comparing t against seconds minus half a Dt. That still carries the accumulation and mixes two roundings into one comparison. Rounding seconds / Dt to the nearest integer alone would also be simpler, but it breaks the partial-frame rule: Run (0.01f) would run one frame, while Run (0.005f), which is 0.3 of a frame, would run none. Today it runs one. A separate count with a slack keeps both cases.

Edge cases. Zero seconds runs no frames today, because 0 < 0 is false, and the new count returns 0 for anything not above zero. That also covers negative values, which also run nothing today, and NaN. The check is written as not greater than zero so that NaN falls into it rather than reaching the cast. Infinite seconds would loop forever today. I do not give that case a check of its own, because nothing passes it. The count stays private to the base class: callers keep calling Run with seconds, and the signature does not change.

With the new lines, the examples give these results. Run (2 * Dt): the quotient is exactly 2, which is within the slack, so 2 frames, as before. Run (1): the quotient is about 59.999997, within the slack of 60, so exactly 60 frames, where today it is 60 or 61 depending on rounding. Run (1.5f): about 89.999996, so 90 frames. Run (0.01f): 0.6 of a frame, which is not near a whole count, so the ceiling gives 1, as today. Tap still steps exactly one frame, and Boot and BootToMain pick up the fix through Run.

The Boot summary says it runs the given seconds. I make it say that these are whole frames, so the rounding rule is written down where the most common caller sees it. A test worth having would boot, record a frame counter kept by a small scene object, run one second and expect exactly sixty more. A second test would run half of Dt and expect exactly one more, so that both the snapping and the partial-frame rule stay fixed.

@@ -13,6 +13,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected const float Dt = 1f / 60f;
+	/// <summary>How near, in frames, seconds / Dt must come to a whole count to be taken as that count.</summary>
+	const double FrameSlack = 1e-3;
 	readonly StringWriter log = new StringWriter ();
 	readonly TextWriter stdout = Console.Out;
 
@@ -40,10 +42,25 @@
 	protected static IDictionary BundleTable (string name) =>
 		(IDictionary) typeof(AssetBundleManager).GetField (name, BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
 
+	/// <summary>Steps the frames of Dt that the given seconds hold; a frame only partly covered is run whole.</summary>
 	protected static void Run (float seconds)
 	{
-		for (float t = 0; t < seconds; t += Dt)
+		int frames = FramesIn (seconds);
+		for (int i = 0; i < frames; i++)
 			EnginePlayer.Frame (Dt);
+	}
+
+	/// <summary>The frames of Dt in the given seconds, rounded up; a count that float rounding puts
+	/// a hair above or below a whole number of frames is taken as that number.</summary>
+	static int FramesIn (float seconds)
+	{
+		if (!(seconds > 0))
+			return 0;
+		double frames = seconds / (double) Dt;
+		double whole = Math.Round (frames);
+		if (Math.Abs (frames - whole) < FrameSlack)
+			return (int) whole;
+		return (int) Math.Ceiling (frames);
 	}
 
 	protected static void Tap (string path, int nth = 1)
@@ -62,7 +79,7 @@
 
 	protected static T FindScene<T> () where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T> ();
 
-	/// <summary>Starts the program as the player does and runs the given seconds.</summary>
+	/// <summary>Starts the program as the player does and runs the given seconds, in whole frames.</summary>
 	protected static void Boot (float seconds = 3)
 	{
 		SceneManager.LoadScene ("BootScene");
